The memory status picture does not tell the truth for the first five seconds after the control is created. Until the first timer tick it always shows the "at least 75% free" picture, whatever the storage actually holds. A nearly full device therefore looks healthy right when the screen opens, which is when users glance at it. The status should reflect a real reading as soon as the control exists. If that first reading cannot be taken, no picture should be shown rather than a made-up one. Later updates should keep their current interval and behaviour.

Right now the constructor loads the four bitmaps and sets `pbxMemoryStatus.Image` to `m_bmpMemState0` unconditionally. Its own comment says this picture is "Shown until the first tick, five seconds after construction." The timer then gets an `Interval` of 5000 and is enabled. So the first real query of `GetDiskFreeSpaceEx` happens five seconds after the control is built. Until then the control shows the picture whose documentation says "at least 75% free memory".

That is a wrong answer. It is not a neutral placeholder. It is the most optimistic of the four states, and it appears exactly when a user first looks at the screen. Take a device with 1 GB free out of 10 GB. The tick handler computes `fTempFree` as 0.1, which is below 0.25 and selects `m_bmpMemState3`. Today the user sees `m_bmpMemState0` for five seconds first, and only then the correct picture. With 3 of 10 GB free, the comment's own example, the reading is 0.3 and the right picture is `m_bmpMemState2`. The first five seconds still show `m_bmpMemState0`.

The cause is simply that the polling logic only runs from the timer. I want the same logic to run once immediately in the constructor, then keep running on every tick. The cleanest way is to move the body of `m_timer_Tick` into a private method, `UpdateMemoryStatus`. The tick handler then just calls that method, and so does the constructor in place of the hard-coded assignment. I can do this without touching the body at all. The existing signature stays as the tick handler's header, and below it go a one-line body, a region boundary and the new method's header. The `#endregion` that currently closes the event-handler region then closes the new private-methods region.

I considered calling `m_timer_Tick(this, EventArgs.Empty)` directly from the constructor. It would work, but it fakes a timer event to get at ordinary logic, and the next reader would have to work out why the constructor raises a tick. I also considered giving the first tick a short interval and switching to 5000 afterwards. That still leaves a window with a wrong picture and adds state to the handler. A named method that both callers share says what happens and keeps the 5000 ms polling exactly as it is.

The remaining question is what to show if the very first reading fails. The body already keeps the previous picture in three cases: `GetDiskFreeSpaceEx` returns false, the total is zero and the division yields NaN, or an exception is swallowed. If I kept `m_bmpMemState0` as a fallback before calling the update, a failed first reading would bring back the same false claim I am removing. So I drop that assignment entirely. On a failed first reading the picture box keeps whatever `InitializeComponent` gave it, probably nothing, until a later tick succeeds. A caller who inspects `pbxMemoryStatus.Image` right after construction will notice this. Before, it was always `m_bmpMemState0`. Now it is the matching picture after a successful read, and otherwise it is left as `InitializeComponent` set it.

Order in the constructor matters. `UpdateMemoryStatus` reads the four bitmap fields, so it must run after they are loaded from `Resource`. Placing the call where the old assignment stood guarantees that. The timer setup stays after it unchanged, so the second reading still comes five seconds later. The comment about the Windows Forms timer ticking on the UI thread stays true. The first call also runs on the thread that constructs the control, which is the UI thread.

Construction must not start failing because of the storage query. The whole body sits inside the existing `try`/`catch (Exception)`. So a P/Invoke failure in the constructor, for instance when the control is hosted in a designer, is swallowed just as it is on a tick. The comment there says "the last picture stays shown". With no initial picture there may be no last picture, so I reword it to "the last picture, if any, stays shown". The comment on `GetDiskFreeSpaceEx` about the false return keeping the picture until the next tick is still accurate. The NaN comment is also still accurate: a zero total fails every comparison and leaves the picture as it was.

Nothing else in the selection logic changes. The thresholds at 0.25, 0.5 and 0.75, their inclusive lower bounds and the mapping to `m_bmpMemState0` through `m_bmpMemState3` all stay. The new method is private, so no other code can depend on its name. `m_timer_Tick` keeps its name and signature.

A test should pin down two things. First, right after construction, the image already matches the current ratio of free to total space, for example `m_bmpMemState3` when under a quarter is free, with no five-second wait. Second, when the query cannot be taken, the constructor still completes and does not substitute `m_bmpMemState0`. Because `NativeMethods` is a direct platform call, the second case probably needs a device or an environment where the call fails. The first case can be checked on a real device by comparing against the ratio the system reports.

@@ -31,8 +31,10 @@
             m_bmpMemState3 = Resource.MemoryState3;
 
             
-            // Shown until the first tick, five seconds after construction.
-            pbxMemoryStatus.Image = m_bmpMemState0;
+            // Read the storage state right away, so the picture is correct from the start
+            // instead of claiming plenty of free space until the first tick. If this first
+            // reading fails, no memory state picture is set until a later tick succeeds.
+            UpdateMemoryStatus();
 
           
             m_timer.Interval = 5000;
@@ -48,7 +50,20 @@
         // Update memory status
         void m_timer_Tick(Object sender, EventArgs e)
         {
-            // Any exception is swallowed, and the last picture stays shown.
+            UpdateMemoryStatus();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the free storage space and shows the matching picture. Called once from the
+        /// constructor and then on every timer tick.
+        /// </summary>
+        private void UpdateMemoryStatus()
+        {
+            // Any exception is swallowed, and the last picture, if any, stays shown.
             try
             {
 
